The workflow treats a reachable state as unsafe when it matches a failure mode or when it simply has no successor. Only the failure modes get a probability, so when the net can get stuck in a state that no mode describes, that share of the outcome goes unreported and the published figures silently fall short. Users should be able to ask for the probability of ending in such an unclassified dead end, given next to the existing figures in the workflow's results and its progress report. Unless someone asks for it, results and messages must stay exactly as they are.

The unsafe region comes from the string in `ctlFaliures`, which starts with `!EX(true)` and then adds one alternative per failure mode. A state therefore counts as unsafe for either of two reasons: it has no successor, or some mode matches it. The probability loop follows only the second reason. It walks `ctlRoots`, one root per failure mode, and fills one entry of `FailureProbabilities` for each. A dead end that matches no mode absorbs probability and appears in none of them.

A small net shows the gap. Say the only safe state is the initial one, with rate 1 into a state matching mode `a` and rate 3 into a dead end matching nothing. The absorption rate is 4, so the single matrix entry is -4 and the solution is -0.25. The MTFF is 0.25 and the probability for `a` is 0.25 * 1 = 0.25. Those are the only two figures published today. The remaining 0.75 is never mentioned, and a reader cannot tell a net that mostly gets stuck from a mistake in the failure mode formulas.

With the option on, the same net gives the same MTFF and the same 0.25 for `a`, followed by one more entry of 0.75 named `UNCLASSIFIED`. With it off, the output is the two figures as before. If no failure modes are given at all, every absorbing state is unclassified, and in this net the extra figure becomes 0.25 * 4 = 1, which is the right answer for a net that can only end by getting stuck.

The tempting shortcut is to subtract the sum of the mode probabilities from one. That is wrong as soon as modes overlap, and nothing stops two formulas from matching the same state. Take rate 1 into a state matching only `a`, rate 1 into a state matching both `a` and `b`, and rate 2 into an unmatched dead end. Mode `a` gets 0.5 and mode `b` gets 0.25, so the shortcut reports 0.25, while the real share of the dead end is 0.5. With more overlap it could even go negative.

So I work on sets of states instead. Starting from `unsafeRoot`, I take away each root in `ctlRoots` with `mddGraph.TopMddLevel.Minus`, an operation the workflow relies on already to derive the safe region. What is left is exactly the unsafe states matched by no mode, and overlap is harmless because removing a state a second time changes nothing. A further CTL formula could describe the same set, but it would cost another model checking pass for something that the roots at hand already determine.

The set then needs the same treatment as a failure mode: point `observerComposer` at it, execute, take the dot product of the solved `initialVector` with `targetVector`, and negate. That code sits inside the loop body today. Copying it would leave two places where the sign convention has to agree, so I move it into a local function, `ComputeAbsorptionProbability`, which takes a root and returns the negated sum. A local function suits this better than a private method because it uses the vectors and the composer that exist only inside `Run`. The loop calls it with `ctlRoots[i]`, performing the same steps in the same order, and the reduction that follows stays put.

`targetVector` is one array shared across all modes, and the extra calculation reuses it in the same way. This relies on the composer overwriting the array on each execution, which the present loop already depends on whenever there is more than one mode. An empty remainder is the other case to think about, when every dead end is covered by a mode. A mode that matches no reachable state probably gives the composer an empty root too, so I expect a zero vector and a probability of zero, but a test should confirm it.

For the switch I choose a settable property, `IncludeUnclassifiedFailures`, false by default. `WorkflowObserver` is already set on the object in that fashion, and the factory, which passes five constructor arguments, keeps compiling and keeps getting today's output. An extra constructor argument would also work, but it lengthens a signature for something most runs will not want. Exposing the choice through the factory can follow separately if a front end needs it.

A settable property can change while a run is in progress. If `Run` consulted it at each step, flipping it halfway could lead to publishing a probability that was never calculated, and calling `ToString` on null. I therefore read it once into a local near the start, and the calculation, the results and the report all follow that local. At the same point I reset `UnclassifiedFailureProbability` to null, so that running an instance again without the option does not leave an old value standing.

In `AnalysisResults` the new entry goes last, after the failure modes, so the positions of the existing entries do not move even with the option on. It carries `IsFailureProbability`, since it is a probability and not a time. Each mode uses the same string for its name and its `FailureMode`, and I do likewise with the constant `UnclassifiedFailureName`. That string is a label and not a formula, so any consumer that parses `FailureMode` as CTL would still have to be checked before it turns the option on. I leave `FailureProbabilities` at one entry per mode, because code that indexes it alongside the modes would be confused by an extra slot.

The evaluation policy has to apply as well. At `Once` or above each mode's expression is passed through `reduce`, so the new expression goes through it too; below that level it stays unreduced like the rest. When rates contain free parameters, the result is an expression in those parameters, just as the others are.

Tests should pin down the net with rates 1 and 3, both with the option off, where exactly two results appear and the property is null, and with it on, where the third is 0.75. The overlapping net guards against anyone simplifying this to one minus the sum. A net whose dead ends are all matched by modes should give zero, and disjoint modes plus the unclassified share should add up to one.

@@ -103,6 +103,11 @@
                 // modes "a" and "b" the string is "!EX(true)|(a)|(b)", and with no modes it is
                 // just "!EX(true)".
                 var ctlFaliures = "!EX(true)" + string.Join("", failureModes.Select(s => "|(" + s + ")"));
+                // A state without successor that matches no failure mode is unsafe too, yet it counts
+                // towards no entry of FailureProbabilities. The option is read once, so that all
+                // steps below agree on it.
+                var includeUnclassified = IncludeUnclassifiedFailures;
+                UnclassifiedFailureProbability = null;
                 progressReporter.ReportMessage(ReportMessageLevel.Information, "Failures: {0}", ctlFaliures);
                 progressReporter.ReportMessage(ReportMessageLevel.Information, "");
 
@@ -252,10 +257,10 @@
                 };
                 linearEquationSolver.Execute();
 
-                // One array is passed as TargetVector for every failure mode in the loop below.
+                // One array is passed as TargetVector for every absorption probability below.
                 var targetVector = Vectors.NewArray(generatorMatrix.Rows, ConstantProvider.Double.Zero());
-                // ConstraintMddRoot is left unset here; the loop assigns the root of each failure
-                // mode before every Execute.
+                // ConstraintMddRoot is left unset here; ComputeAbsorptionProbability assigns the
+                // root it is given before every Execute.
                 var observerComposer = new SymbolicAbsorptionRateVectorComposer
                 {
                     Constants = ConstantProvider.Double,
@@ -280,15 +285,12 @@
                 if (policy >= SymbolicEvaluationPolicy.Once)
                     MTFF = reduce(MTFF);
 
-                FailureProbabilities = new Expression[failureModes.Count];
-                for (var i = 0; i < failureModes.Count; i++)
-                {
-                    progressReporter.ReportMessage(ReportMessageLevel.Information,
-                        "Calculating fault mode {0} probability...", failureModes[i]);
-                    progressReporter.ReportMessage(ReportMessageLevel.Information, "");
-                    // Points the composer at the states of failure mode i, so targetVector is
-                    // filled for that mode before the dot product below.
-                    observerComposer.ConstraintMddRoot = ctlRoots[i];
+                // Probability of leaving the safe region into the states of the given root.
+                Expression ComputeAbsorptionProbability(DDNode<MDDEdge> root)
+                {
+                    // Points the composer at the states of root, so targetVector is filled for
+                    // them before the dot product below.
+                    observerComposer.ConstraintMddRoot = root;
                     observerComposer.TargetVector = targetVector;
                     observerComposer.Execute();
 
@@ -299,7 +301,16 @@
                     {
                         result += initialVector[j] * targetVector[j];
                     }
-                    FailureProbabilities[i] = -result;
+                    return -result;
+                }
+
+                FailureProbabilities = new Expression[failureModes.Count];
+                for (var i = 0; i < failureModes.Count; i++)
+                {
+                    progressReporter.ReportMessage(ReportMessageLevel.Information,
+                        "Calculating fault mode {0} probability...", failureModes[i]);
+                    progressReporter.ReportMessage(ReportMessageLevel.Information, "");
+                    FailureProbabilities[i] = ComputeAbsorptionProbability(ctlRoots[i]);
                     // Reduces entries 0 through i on each pass, so with three modes entry 0 is
                     // reduced three times and the last entry once.
                     if (policy >= SymbolicEvaluationPolicy.Once)
@@ -309,8 +320,26 @@
                         }
                 }
 
+                if (includeUnclassified)
+                {
+                    progressReporter.ReportMessage(ReportMessageLevel.Information,
+                        "Calculating unclassified failure probability...");
+                    progressReporter.ReportMessage(ReportMessageLevel.Information, "");
+                    // Failure modes may overlap, so the remainder is taken on the state sets and
+                    // not as one minus the sum of FailureProbabilities.
+                    var unclassifiedRoot = unsafeRoot;
+                    foreach (var ctlRoot in ctlRoots)
+                    {
+                        unclassifiedRoot = mddGraph.TopMddLevel.Minus(unclassifiedRoot, ctlRoot);
+                    }
+                    UnclassifiedFailureProbability = ComputeAbsorptionProbability(unclassifiedRoot);
+                    if (policy >= SymbolicEvaluationPolicy.Once)
+                        UnclassifiedFailureProbability = reduce(UnclassifiedFailureProbability);
+                }
+
                 // Ordered with MTFF first, then one entry per failure mode in failureModes order,
-                // each flagged as a failure probability.
+                // then the unclassified entry if requested; all but MTFF are flagged as failure
+                // probabilities.
                 AnalysisResults = new List<AnalysisResult.IAnalysisResult>();
                 AnalysisResults.Add(new AnalysisResult.AnalysisResultOfMtff<Expression>(
                     "MTFF", MTFF, MTFF.ToString()));
@@ -323,6 +352,16 @@
                         IsFailureProbability = true,
                     });
                 }
+                if (includeUnclassified)
+                {
+                    AnalysisResults.Add(new AnalysisResult.AnalysisResultOfMtff<Expression>(
+                        UnclassifiedFailureName, UnclassifiedFailureProbability,
+                        UnclassifiedFailureProbability.ToString())
+                    {
+                        FailureMode = UnclassifiedFailureName,
+                        IsFailureProbability = true,
+                    });
+                }
 
                 progressReporter.ReportMessage(ReportMessageLevel.Information, "");
                 progressReporter.ReportMessage(ReportMessageLevel.Information, "MTFF = {0}", MTFF);
@@ -332,6 +371,13 @@
                     progressReporter.ReportMessage(ReportMessageLevel.Information, "Fault mode {0}", failureModes[i]);
                     progressReporter.ReportMessage(ReportMessageLevel.Information, "\tp = {0}",
                         FailureProbabilities[i]);
+                }
+                if (includeUnclassified)
+                {
+                    progressReporter.ReportMessage(ReportMessageLevel.Information, "");
+                    progressReporter.ReportMessage(ReportMessageLevel.Information, "Unclassified failure");
+                    progressReporter.ReportMessage(ReportMessageLevel.Information, "\tp = {0}",
+                        UnclassifiedFailureProbability);
                 }
                 progressReporter.ReportMessage(ReportMessageLevel.Information, "");
 
@@ -397,6 +443,23 @@
         /// </summary>
         public Expression MTFF { get; private set; }
         public Expression[] FailureProbabilities { get; private set; }
+
+        /// <summary>
+        /// Name of the unclassified entry in AnalysisResults; a label, not a CTL expression.
+        /// </summary>
+        public const string UnclassifiedFailureName = "UNCLASSIFIED";
+
+        /// <summary>
+        /// Set before Run to also compute the probability of ending in a state that has no
+        /// successor and matches none of the failure modes.
+        /// </summary>
+        public bool IncludeUnclassifiedFailures { get; set; }
+
+        /// <summary>
+        /// Null unless IncludeUnclassifiedFailures was set when Run started.
+        /// </summary>
+        public Expression UnclassifiedFailureProbability { get; private set; }
+
         public bool IsSuccessful { get; private set; }
         public string ErrorMessage { get; private set; }
         public long CompletionTimeInMilliseconds { get; private set; }
